When the expression column builder creates a manager, it checks the feature's type and later casts the same feature again, with a comment vouching for the cast. Choosing the control is tangled into the same method. Simplify this so it reads straight through, keeping managers and exceptions identical.

CreateManager does two jobs in one body. It establishes that the column's feature is a StringField, and it picks an IExpressionControl by factory type. The type knowledge is thrown away right after the check: `feature is StringField` only guards the throw, so the final return has to cast `(StringField)feature` and carry a comment explaining why that is safe. The control choice sits between the two, which is what separates the check from the cast. It also needs a local that starts as null, although every branch either assigns it or throws.

I convert once with `as` and test the result for null, so the checked value is the one handed to ExpressionFieldManager, and both the cast and its comment become unnecessary. This relies on StringField being a reference type, which it probably is, and the compiler settles that. The null test on `feature` stays separate, because a missing feature and a wrong one have different messages, and the second message calls `feature.ToString()`. The control choice becomes a private static method whose branches return directly. I pass it the whole column, since the property grid branch reads `TextBoxLinesCount` from it. A switch would also work, but the existing if chain is clear enough and needs less disturbance.

For a StringField column with FactoryType.PropertyGrid, the present lines build an ExpressionControl with the column's TextBoxLinesCount and pass it on with the cast feature; the new lines pass the same kind of control and the same feature object. For a feature of another type, both give an ArgumentException ending in " was provided where a StringField was expected.", and both do so before looking at the factory type.

That ordering is the edge case worth pinning: a wrong feature combined with an unsupported factory type must still give the ArgumentException, while a valid feature with that factory type must give NotImplementedException. A test should also cover one manager for each of the two grids. The data grid and property grid fillers each register this builder through its constructor, which I leave alone, and the public CreateManager signature is unchanged too.

@@ -45,32 +45,35 @@
 			{
 				throw new ArgumentException("No Feature provided.");
 			}
-			if(!(feature is StringField))
+			StringField stringField=feature as StringField;
+			if(stringField==null)
 			{
 				throw new ArgumentException(feature.ToString()+" was provided where a StringField was expected.");
 			}
 			
-			IExpressionControl control=null;
+			return new ExpressionFieldManager(this.ruleSet, roleNode, column,
+				stringField, CreateControl(column, factoryType, messageManager), transaction);
+		}
+
+		private static IExpressionControl CreateControl(Column column, ColumnFactory.FactoryType factoryType,
+			MessageManager messageManager)
+		{
 
 			// The property grid gets a control sized by the column's TextBoxLinesCount, the data
 			// grid gets its own control, and any other factory type throws
 			// NotImplementedException.
 			if (factoryType == ColumnFactory.FactoryType.PropertyGrid)
 			{
-				control = new ExpressionControl(messageManager,column.TextBoxLinesCount);
+				return new ExpressionControl(messageManager,column.TextBoxLinesCount);
 			}
 			else if (factoryType == ColumnFactory.FactoryType.DataGrid)
 			{
-                control = new DataGridExpressionControl(messageManager);
+				return new DataGridExpressionControl(messageManager);
 			}
 			else
 			{
 				throw new NotImplementedException();
 			}
-
-            // This cast cannot fail, because the feature type was checked above.
-            return new ExpressionFieldManager(this.ruleSet, roleNode, column,
-                (StringField)feature, control, transaction);
 		}
 
 		public OnlyInsertorManager CreateManager(OnlyInsertor onlyInsertor, ColumnFactory.FactoryType factoryType,
